The full-screen form can be given new contents while it still holds earlier ones, for example a map while module views are docked in it, or a second map after a first. The earlier contents are then forgotten and do not return to their proper places in the main window. The main window can also stay hidden after full screen ends.

Changing contents while the form is in use should first put everything it holds back where it belongs. The main window's visibility should follow the latest request. An ordinary show, hide and restore must behave as it does now.

The form borrows controls from the main window in two ways. ApplyModuleLayout records the owner modules and the panels supplied by its caller, while SwitchMapControl records one map control. The restore sits entirely in the hide half of the VisibleChanged handler, which picks one branch from showingFrame. That is sound as long as each loan is followed by a hide, and nothing in either entry method makes sure of it.

The cause is that both entry methods overwrite the bookkeeping the restore depends on. ApplyModuleLayout starts by setting showingFrame to false and then replaces installedModules and maximizedDocuments. SwitchMapControl starts by setting showingFrame to true and then replaces mainMapControl. If a loan is still open at that point, the only record of where its controls came from is lost, or the later hide takes the other branch and never looks at it.

Take a form on screen with two modules docked and one panel in maximizedDocuments, and then a call to SwitchMapControl with a map and true. Today showingFrame becomes true, so the eventual hide runs the map branch. The two modules are never walked, their views stay parented in this form, and the maximized panel is not made visible again.

The same call exposes a second fault. The dock layout ran with keepMainFormVisible false, so the main window was hidden when the form appeared. The call stores true, but no VisibleChanged follows because the form is already visible. At the hide, the check on keepMainFormVisible skips setting the main window visible, so after full screen ends the user has no main window at all.

With the new behaviour, that call first runs the dock hand-back: both modules' views return and the panel shows. Only then does showingFrame become true and the map get recorded. The main window's Visible is false while the request is true, so it is shown at once and the full-screen form is activated again. The later hide restores the map, and skipping the main window is then correct because it is already there.

Two maps in a row fail differently. If map A is lent and SwitchMapControl is called with map B, mainMapControl now names B and nothing refers to A any longer. The hide then copies sizes and hands contents to B alone, so A's contents probably end up in B's panels, or stay behind in this form. Returning A's contents while mainMapControl still names A removes the ambiguity, and B starts from an empty form.

I want one piece of code that hands contents back, used by the hide and by both entry methods. The existing restore body already does the right work for a single loan, so I give it a method of its own, returnBorrowedContents, and leave its map branch as it stands. Writing a second restore inside the entry methods would be the obvious shortcut, but two versions would drift apart, and the order of copying sizes before moving controls is easy to get wrong.

Forcing a hide and a show around every change would also reach the existing restore. I reject that because it would flash the main window, toggle the navigator and status bar items, and disturb the focus for something that is only a change of contents. Testing this.Visible before handing back is not enough either: a caller may show the form first and fill it afterwards, or fill it twice before showing it, and visibility says nothing about an open loan in those cases.

So the form keeps an explicit flag, contentsBorrowed. Both entry methods set it once they have recorded their new source, and the hand-back clears it. They consult it before returning anything, so the usual sequence of hide followed by a new layout does not walk old modules a second time. The hide itself calls the hand-back without testing the flag, which keeps a plain hide doing exactly the work it does at present, even when the form is shown again without new contents.

Order inside the entry methods is the delicate part. The hand-back must come before showingFrame changes, since that value selects the branch and its setter hides or shows the map whose sizes are about to be copied. It must also come before mainMapControl, installedModules or maximizedDocuments is replaced. In ApplyModuleLayout it additionally precedes the reparenting of module views, so a map living inside one of those views has its contents again before the view moves.

Replacing one dock layout with another needs some care with the panels. A caller has probably hidden the panels in its new list before calling ApplyModuleLayout, and a plain hand-back would show every panel of the earlier list, undoing that. I therefore let the hand-back take the new list and leave those panels alone. If the earlier list is P and Q and the new one is Q and R, P is shown again while Q stays as the caller left it. Today P stays hidden after the form hides, because maximizedDocuments holds only Q and R by then. For a map or a hide there is no new list, so all earlier panels become visible as before.

A view that belongs to both dock layouts goes back to the main window and comes out again. That costs a little extra reparenting, but it is the same path as hiding and applying again, so I prefer it to computing a difference between module lists. Views that the new layout leaves out are the ones that gain.

For the main window, a small setKeepMainFormVisible stores the request and applies it only when this form is visible and the main window disagrees. Before the first show it merely stores the value, leaving VisibleChanged in charge. Going the other way, from a map that kept the main window visible to a dock layout, the main window is now hidden at once, as it would be on a fresh show. I activate this form afterwards because showing or hiding another window can take the focus, and the keyboard exit needs it here.

Tests should pin the four transitions: dock to map, map to dock, map to map and dock to dock. Each should check that the earlier controls sit in their own hosts before the hide, and that the new ones return at the hide. One case should go from a dock layout to a map with true and confirm that the main window is visible both during and after full screen. Another should repeat an ordinary layout, show and hide cycle and find the same result as now. Whether the main window reacts to its own visibility changes in a way that matters here still has to be checked.

@@ -26,13 +26,14 @@
     {
         #region -- Variables --
         /// <summary>
-        /// Set by ApplyModuleLayout to the distinct owner modules of the applied captions; on hide
-        /// in dock mode their CaptionItems are walked to return module views to the main window.
+        /// Set by ApplyModuleLayout to the distinct owner modules of the applied captions; when the
+        /// dock mode contents are handed back, their CaptionItems are walked to return module views
+        /// to the main window.
         /// </summary>
         List<ZennoDor.UI.Classes.InstalledModule> installedModules;
         /// <summary>
         /// Panels supplied by the caller of ApplyModuleLayout; they are made visible again when the
-        /// form hides in dock mode.
+        /// dock mode contents are handed back, on hide or when other contents replace them.
         /// </summary>
         List<DockPanel> maximizedDocuments;
         /// <summary>
@@ -51,9 +52,15 @@
         /// </summary>
         bool keepMainFormVisible;
         /// <summary>
+        /// True from the moment contents are taken from the main window until they are handed back.
+        /// ApplyModuleLayout and SwitchMapControl test it, so that new contents never replace
+        /// earlier ones that are still held here.
+        /// </summary>
+        bool contentsBorrowed;
+        /// <summary>
         /// Setting true hides every dock panel and makes the map control fill the form; setting
         /// false shows the panels and hides the map. The stored value later decides which restore
-        /// path VisibleChanged takes.
+        /// path returnBorrowedContents takes, so contents are handed back before it changes.
         /// </summary>
         bool showingFrame {
             get { return showing; }
@@ -94,11 +101,16 @@
         /// </summary>
         internal void ApplyModuleLayout(List<ModuleCaption> documentsFromScheme, List<DockPanel> maximizedPanels)
         {
+            // Must run before showingFrame and the lists below change: the hand-back reads them.
+            if(contentsBorrowed)
+                returnBorrowedContents(maximizedPanels);
+
             showingFrame = false;
             // For example, three captions owned by two modules give two entries.
             installedModules = documentsFromScheme.Select(d => d.OwnerModule).Distinct().ToList();
             maximizedDocuments = maximizedPanels;
-            keepMainFormVisible = false;
+            contentsBorrowed = true;
+            setKeepMainFormVisible(false);
             dockManager.BeginUpdate();
             foreach(var document in documentsFromScheme) {
                 var ctrl = document.ModuleView;
@@ -232,17 +244,22 @@
         }
 
         /// <summary>
-        /// The order matters. showingFrame hides the dock panels first. The orientation and show
-        /// toggles are synced by PerformClick, so the map's own handlers rearrange its layout
-        /// before CopyLayoutToFullScreen reads item sizes. Then the first child of each of four
-        /// panels is moved over.
+        /// The order matters. Contents still held from an earlier call are handed back first, while
+        /// showingFrame and mainMapControl still describe them. Then showingFrame hides the dock
+        /// panels. The orientation and show toggles are synced by PerformClick, so the map's own
+        /// handlers rearrange its layout before CopyLayoutToFullScreen reads item sizes. Then the
+        /// first child of each of four panels is moved over.
         /// </summary>
         internal void SwitchMapControl(ClassicMapControl cmc, bool keepMainFormVisible)
         {
+            if(contentsBorrowed)
+                returnBorrowedContents();
+
             showingFrame = true;
 
             mainMapControl = cmc;
-            this.keepMainFormVisible = keepMainFormVisible;
+            contentsBorrowed = true;
+            setKeepMainFormVisible(keepMainFormVisible);
 
             classicMapControl.BringToFront();
 
@@ -412,6 +429,26 @@
                 return;
             }
 
+            returnBorrowedContents();
+            if (!keepMainFormVisible)
+                AppBootstrap.MainWindow.Visible = true;
+            var form = AppBootstrap.MainWindow;
+            if (form != null)
+            {
+                form.navigatorCheckItem.Checked = false;
+                form.statusBarCheckItem.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current contents back to the main window, by mode. Runs on every hide, and
+        /// before new contents are taken while earlier ones are still held. Panels listed in
+        /// stillMaximized belong to the next layout too, so their visibility is left alone.
+        /// </summary>
+        void returnBorrowedContents(List<DockPanel> stillMaximized = null)
+        {
+            contentsBorrowed = false;
+
             // Sizes are copied back before the controls move, while this form's items still
             // reflect the user's last layout.
             if (showingFrame)
@@ -471,16 +508,25 @@
                     }
                 }
                 foreach (DockPanel panel in maximizedDocuments)
-                    panel.Visible = true;
-            }
-            if (!keepMainFormVisible)
-                AppBootstrap.MainWindow.Visible = true;
-            var form = AppBootstrap.MainWindow;
-            if (form != null)
-            {
-                form.navigatorCheckItem.Checked = false;
-                form.statusBarCheckItem.Checked = false;
-            }
+                {
+                    if (stillMaximized == null || !stillMaximized.Contains(panel))
+                        panel.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the main window stays visible. While this form is already on screen no
+        /// VisibleChanged follows, so the main window is shown or hidden here, and this form is
+        /// activated again to keep receiving Esc and F11.
+        /// </summary>
+        void setKeepMainFormVisible(bool keep)
+        {
+            keepMainFormVisible = keep;
+            if (!this.Visible || AppBootstrap.MainWindow.Visible == keep)
+                return;
+            AppBootstrap.MainWindow.Visible = keep;
+            this.Activate();
         }
 
         /// <summary>
